A mastery tier's boost type can't be overridden with text: a string value fails with InvalidCastException, while the tier's string fields take text. Accept the boost type's name, in any letter case, or its number as text, and reject text matching no defined boost type. Values that already work must keep working.

In the ProtoMasteryTier handler, number 1 assigns boostType with a bare unboxing cast from object. That only succeeds when val already holds the enum or a boxed value of its underlying type. Override values are probably often text, and the neighbouring lootTableId case takes a string without trouble, so boostType is the odd one out. With the string "1" the cast throws InvalidCastException and nothing is assigned.

I want strings parsed and everything else left on the present cast. Routing all values through Convert.ToInt32 would be shorter, but it would not understand names, and it would turn null into 0 where the cast now throws NullReferenceException. So a small helper checks for a string first and otherwise does the same unboxing. It has to be private: GameExperimentOverrideManager walks the public static methods of this class by reflection, and a helper with a different signature has no place in that set.

Enum.Parse accepts any number in range, defined or not, so "9999" would quietly become a meaningless boost type. I follow it with Enum.IsDefined and throw ArgumentException, which is also what Enum.Parse throws for an unknown name. A number too large for the enum gives OverflowException instead. If 1 is a defined member, "1" now sets that member and returns "boostType", just as a boxed enum does. A boxed int that works today still works, even for an undefined value, because only text gets the stricter check. The visible difference for bad text is the exception type; whether any caller catches InvalidCastException specifically still has to be checked.

The event state case keeps its cast, since this need concerns mastery tiers only. Its comment, however, explains itself by pointing at the boost type rules, which would no longer match, so it has to state its own rule. Tests should pin a name in mixed case, a defined number as text, an undefined number as text, an unknown name, a boxed enum and null.

@@ -123,10 +123,10 @@
         string subField;
         switch (SplitField(field, out subField))
         {
-            // This is a direct cast, not a Convert call, so val must already be a boxed value that
-            // can unbox to the enum. A string or a boxed value of another size throws
+            // A string is read as an enum name or number. Any other val must already be a boxed
+            // value that can unbox to the enum: a boxed value of another size throws
             // InvalidCastException, and null throws NullReferenceException.
-            case 1: pd.boostType = (BoostModifierType)val;result="boostType"; break;
+            case 1: pd.boostType = ParseMasteryBoostType(val);result="boostType"; break;
             case 2: pd.lootTableId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat);result="lootTableId"; break;
             // Same index-then-remainder step as the other list cases. A full path from
             // ProtoMastery to a task field holds five numbers: 4, tier index, 3, task index and
@@ -137,6 +137,19 @@
             default: break;
         }
         return result;
+    }
+    /// <summary>
+    /// Reads a string as a boost type name, in any letter case, or as its number. Text that matches
+    /// no defined member is rejected with an exception. Any other val is unboxed by a direct cast.
+    /// </summary>
+    private static BoostModifierType ParseMasteryBoostType(object val)
+    {
+        string text = val as string;
+        if (text == null) return (BoostModifierType)val;
+        object parsed = Enum.Parse(typeof(BoostModifierType), text, true);
+        // Enum.Parse lets undefined numbers through, so they are checked here.
+        if (!Enum.IsDefined(typeof(BoostModifierType), parsed)) throw new ArgumentException("Unknown boostType: " + text);
+        return (BoostModifierType)parsed;
     }
     /// <summary>
     /// This is the deepest level of the mastery chain. It handles numbers 1 to 6 and has no child
@@ -235,8 +248,8 @@
             case 240: result = ((ProtoLeaderboardEventV2)pd).OverrideValue(subField, val); break;
             case 246: result = ((ProtoConnect4EventV2)pd).OverrideValue(subField, val); break;
             case 258: result = ((ProtoWeeklyChallengeEventV2)pd).OverrideValue(subField, val); break;
-            // Unboxing cast with the same rules as the BoostModifierType case: val must already
-            // hold the enum or a matching boxed value.
+            // Direct unboxing cast with no string parsing: val must already hold the enum or a
+            // matching boxed value.
             case 2: pd.state = (ProtoEventV2State)val;result="state"; break;
             // Timestamp members are nested objects. Their handler gets the remainder, and its
             // result is prefixed with the member name.
